The stat class checks whether its modifier list exists in three different places: before reading it, before adding to it and before removing from it. The repeated guards are noisy and easy to get wrong when new modifier logic is added. The list should be reached in one consistent way, with the same results as today.

Today `mStatModifiers` is a `[NonSerialized]` list that starts out null. Every member that touches it protects itself in its own way. `Recalculate` wraps its loop in `if (mStatModifiers != null)`. `CreateNewModifier` creates the list inline when it is null. `RemoveModifier` does nothing unless the list exists. These are three hand-written variations of the same "maybe there is a list" idiom. The next piece of modifier logic would need a fourth, and forgetting it would throw a NullReferenceException.

I want one private accessor, `Modifiers`, that returns the list and creates it on first use with `mStatModifiers ?? (mStatModifiers = new List<StatModifier>())`. All three members then go through it and lose their guards. The obvious alternative is a field initializer. That is probably unreliable here: the field is not serialized, and the class has no parameterless constructor, so a deserialized instance probably never runs the initializer and would still hold null. Keeping creation inside an accessor covers both constructed and deserialized instances. I use `??` with an assignment rather than `??=` so the code does not depend on a newer language version than the file already needs.

Observable behaviour stays the same. A stat with no modifiers now gets an empty list the first time `Recalculate` or `RemoveModifier` runs. The loop then does nothing and `Remove` returns false, just as the null branches skipped the work before. The only cost is one small list per stat, which is negligible. Insertion order, the final `Mathf.RoundToInt`, and the rule that adding or removing a modifier does not recalculate all stay as they are. The existing comments remain true, and the new accessor gets its own summary. Subclasses such as the motive-linked stat call `base.Recalculate()` and are unaffected because the accessor is private.

For example, base 10 with ADD 5 then MULTIPLY 2 yields 30 both before and after. Base 7 with no modifiers yields 7 in both versions, where the old code skipped the loop and the new code iterates an empty list. A test should pin down a `RemoveModifier` call on a fresh stat (no exception, value unchanged), a recalculation on a stat that never had modifiers, and the ordered-modifier example above.

@@ -38,6 +38,14 @@
         public int Value { get { return mCurrentValue; } }
 
         /// <summary>
+        /// The modifier list, created on first use since it is not serialized
+        /// </summary>
+        private List<StatModifier> Modifiers
+        {
+            get { return mStatModifiers ?? (mStatModifiers = new List<StatModifier>()); }
+        }
+
+        /// <summary>
         /// Recalculate the current value based on the stat logic
         /// </summary>
         public virtual void Recalculate()
@@ -45,12 +53,9 @@
             // Modifiers apply in insertion order; a SET followed by an ADD differs from ADD then
             // SET. For example base 10, ADD 5, MULTIPLY 2 gives 30.
             float current = mBaseValue;
-            if (mStatModifiers != null)
+            foreach (StatModifier mod in Modifiers)
             {
-                foreach (StatModifier mod in mStatModifiers)
-                {
-                    current = mod.GetAppliedValue(current);
-                }
+                current = mod.GetAppliedValue(current);
             }
 
             // Fractional results round to the nearest integer only after all modifiers apply.
@@ -63,14 +68,9 @@
         /// <returns>The stat modifier</returns>
         public StatModifier CreateNewModifier()
         {
-            if (mStatModifiers == null)
-            {
-                mStatModifiers = new List<StatModifier>();
-            }
-
             StatModifier mod = new StatModifier(this);
             // A new modifier has no effect until Recalculate is called.
-            mStatModifiers.Add(mod);
+            Modifiers.Add(mod);
             return mod;
         }
 
@@ -80,11 +80,8 @@
         /// <param name="modifier">The modifier to remove</param>
         public void RemoveModifier(StatModifier modifier)
         {
-            if (mStatModifiers != null)
-            {
-                // Removing a modifier does not recalculate the value.
-                mStatModifiers.Remove(modifier);
-            }
+            // Removing a modifier does not recalculate the value.
+            Modifiers.Remove(modifier);
         }
 
         public void ChangeBaseValue(int change)
